The app-variable section and the service sections of the mapper editor each carry their own copy of the rules for row groups: no duplicate target names, watching for a group that runs empty, and handing it back to the editor. The copies have already drifted. When an emptied group cannot be found, a service section stops listening to it, but the app-variable section stays subscribed. Keep these rules, the lookup of children by name and the empty header clean-up in one place each, and make both sections let go of the group. Alert texts and everything callers use must stay as they are.

MapperAppVarSection and MapperServiceSection do the same job one level apart. Each holds row groups, refuses a second group for the same target name, subscribes to RowsEmpty on every group it creates, and asks the editor to remove the item once the group has no rows. Each of them spells this out in full, with its own Add, its own RowGroupOnEmpty and its own FindItem. Any future change to how row groups are tracked has to be made twice and kept in step by hand.

That has already failed in one spot. The service section drops its RowsEmpty handler as the first thing it does in RowGroupOnEmpty, and a comment there says this is deliberate, so that the handler goes even when the group is not found. The app-variable section does the lookup first, and when the index is -1 it raises the alert and returns before it reaches the unsubscribe line. The same event therefore leaves a different subscription state depending on which section owns the group.

Take an app-variable section whose items do not include a group named volume, while the section is still subscribed to such a group. When that group raises RowsEmpty today, FindItem gives -1, DebugAlert.Fail receives "RowGroup volume doesn't exist under service AppVar section", and the handler stays attached. If the group raises the event again, the same alert is raised again, and the group keeps a reference to the section through its event. With the service section's order applied to both, the first event produces the same text and detaches the handler, so a second one no longer reaches the section.

I settle on the service section's order rather than the other one because an emptied group has nothing more to tell its section. If the group is found it is about to be removed, and if it is not found the section cannot act on it anyway. Staying subscribed after a failed lookup brings only repeated alerts. For a group that is found, the outcome is the same in both sections as before: one unsubscribe, then one call to editor.Remove with the matching item.

The smallest fix would be to move one line in the app-variable section. That cures today's difference but leaves the two copies that made it possible, and the next adjustment can split them again. I prefer an abstract class between the section header and the two concrete sections. It owns Add, the empty handler and the lookup by target name, and the handler is private to it, so neither section can grow its own variant unnoticed.

I also consider putting the row-group rules straight into MapperSectionHeaderItem. That would be wrong for MapperDeviceSection, whose children are service sections and not row groups. Its own Add takes the same arguments but routes the rule to a service, and inheriting a second meaning for that name would only confuse. An intermediate class keeps the device section out of rules that do not concern it.

The alert text needs care. The two messages differ only in their ending: a service section puts its ServiceName there, and the app-variable section writes the fixed words "AppVar section". Title looks like a natural source for both, but the app-variable title is a localised display name, so using it would alter the message. I therefore let each section supply its own name for the alert, separate from the title, and both strings come out exactly as they do now.

The lookup itself exists three times, since the device section runs the same loop over its services and compares ServiceName. The loop, the first-match rule and the -1 result belong in the header class, with the child type and the way to read its name passed in. I choose a generic helper over an abstract member on the header, because an abstract member would oblige every other subclass to implement it, should one exist elsewhere. The cast on each visited child stays, so a child of the wrong kind still fails loudly instead of being skipped.

The device section keeps a private FindItem with the same signature, now one statement long. Its other methods go on calling that name and getting the same index. A device with services audio and video still answers 1 for video and -1 for light, and the comparison is still the ordinary case-sensitive string equality. I deliberately leave the rest of its position arithmetic alone, because that is a separate matter.

The three header sections also each override Detach with an empty body. One empty override in the header class says the same thing once. I do not make it walk the children and detach them: the editor calls Detach on items itself, probably for each entry of the flat list, so a header that also reached into its rows could detach the same group twice. Moving an empty method is safe; giving it behaviour is not something this work needs.

Callers should notice nothing in ordinary use. The editor view model creates the app section with itself as the only argument, calls Add with a rule and the mapper definition, and reads NextIndex, and all of these keep their signatures. Add is now inherited by the two row-holding sections, but it is still public and still returns a MapperRowGroupItem, or null for a duplicate.

An example for the ordinary path: a service section already holds a group for the target name gain, and a rule for gain arrives. At present FindItem returns 0, the else branch is taken and Add returns null. With the shared version the lookup also returns 0 and Add returns null early, before any RowGroupVM is built, so no extra subscription appears. A rule for pan gives -1, and a new group is created, subscribed, wrapped with this section as its parent, appended and returned, in that order as before.

Tests should pin both sections against the same expectations. Adding two rules with one target name gives an item and then null, with one entry in Items. Emptying a known group leads to exactly one Remove on a fake editor, with that item. For the case that changes, a test can take the item out through RemoveItem, empty the group and check that Remove is never called and that a second event raises no further alert. The alert endings, "AppVar section" and the service name, deserve a check too, provided DebugAlert can be observed from a test, which still has to be checked.

Comments need to move along with the code. The overview at the top says that each section keeps its groups unique and unsubscribes by itself, so it should point to the shared class instead. The remark about unsubscribing only after the group is found describes the behaviour that goes away and must not survive, while the reason for unsubscribing first moves into the shared handler, where it now holds for every section with row groups.

@@ -3,9 +3,9 @@
  * sections, either the app-variable section or one section per device link, contain rows; device
  * sections hold service subsections, which in turn hold row-group items wrapping RowGroupVM.
  * TotalCount counts a header plus all its descendants, and this drives the GlobalIndex arithmetic
- * that places new entries. Each section keeps row groups unique by target name. When a row group
- * raises RowsEmpty, its section unsubscribes and asks the shared IMapperListEditor to remove that
- * item.
+ * that places new entries. The app-variable section and the service sections both derive from
+ * MapperRowGroupSection, which keeps row groups unique by target name. When a row group raises
+ * RowsEmpty, that class unsubscribes and asks the shared IMapperListEditor to remove the item.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,15 @@
         {
             IsSubsection = isSubsection;
         }
+
+        /// <summary>
+        /// A header holds nothing to release. It does not detach its children either; each item is
+        /// detached on its own.
+        /// </summary>
+        public override void Detach()
+        {
+        }
+
         /// <summary>
         /// Only removes the item from this list; it does not detach the item or renumber
         /// GlobalIndex.
@@ -85,82 +94,107 @@
         {
             Items.Remove(item);
         }
-    }
-
-    class MapperAppVarSection : MapperSectionHeaderItem
-    {
-        /// <summary>
-        /// Localised once, when the type is first used.
-        /// </summary>
-        static readonly string AppVarSectionDisplayName = I18N.String(I18N.MprEdtrDAppVariablesDisplayName);
-        public override string Title => AppVarSectionDisplayName;
-
-
-        /// <summary>
-        /// Ignores GlobalIndex, so it is the slot after the last child only when this section sits
-        /// at index 0. For example, 3 items give 4.
-        /// </summary>
-        public int NextIndex => 1 + Items.Count;
-
-        public MapperAppVarSection(IMapperListEditor ed) : base(false, parent: null, ed: ed)
-        {
-        }
-        public override void Detach()
+
+        /// <summary>
+        /// Linear search over the direct children that returns the position of the first match in
+        /// Items, or -1. The comparison is exact and case-sensitive. Every visited child is cast to
+        /// TItem, so the section must hold only items of that type.
+        /// </summary>
+        protected int IndexOfItem<TItem>(string name, Func<TItem, string> nameOf) where TItem : MapperBaseItem
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                TItem entry = (TItem) Items[i];
+                if (nameOf(entry) == name)
+                    return i;
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// A section whose direct children are all row groups. It keeps the groups unique by target
+    /// name, watches each one for RowsEmpty and hands emptied groups back to the editor.
+    /// </summary>
+    abstract class MapperRowGroupSection : MapperSectionHeaderItem
+    {
+        /// <summary>
+        /// Names this section in the alert about an unknown row group. It is separate from Title,
+        /// which may be localised.
+        /// </summary>
+        protected abstract string AlertName { get; }
+
+        protected MapperRowGroupSection(bool isSubsection, MapperBaseItem parent, IMapperListEditor ed) : base(isSubsection, parent, ed)
         {
         }
 
         /// <summary>
         /// Returns null when a row group for the same target name already exists, so callers must
-        /// check the result. A new group is watched for RowsEmpty.
+        /// check the result. A new group is watched for RowsEmpty. GlobalIndex is left for the
+        /// caller to set.
         /// </summary>
         public MapperRowGroupItem Add(MapperRule rule, MapperDef mapperDef)
         {
-            var target = rule.Action.Target;
-            if (FindItem(target.Name) == -1)
-            {
-                RowGroupVM rowgroup = new RowGroupVM(rule, mapperDef);
-                rowgroup.RowsEmpty += RowGroupOnEmpty;
-                MapperRowGroupItem sec = new MapperRowGroupItem(rowgroup, this, editor);
-                Items.Add(sec);
-                return sec;
-            }
-            else
-            {
+            if (FindItem(rule.Action.Target.Name) != -1)
                 return null;
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes only after the group is found, then lets the editor remove the item.
+
+            RowGroupVM rowgroup = new RowGroupVM(rule, mapperDef);
+            rowgroup.RowsEmpty += RowGroupOnEmpty;
+            MapperRowGroupItem item = new MapperRowGroupItem(rowgroup, this, editor);
+            Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Lets the editor remove the emptied group, which in turn takes it out of Items.
         /// </summary>
         private void RowGroupOnEmpty(RowGroupVM sender)
         {
+            // Unsubscribes before the lookup, so the handler is dropped even when the group is not
+            // found.
+            sender.RowsEmpty -= RowGroupOnEmpty;
             var target = sender.Target;
             int index = FindItem(target.Name);
             if (index == -1)
             {
-                DebugAlert.Fail($"RowGroup {target.Name} doesn't exist under service AppVar section");
+                DebugAlert.Fail($"RowGroup {target.Name} doesn't exist under service {AlertName}");
                 return;
             }
 
-            sender.RowsEmpty -= RowGroupOnEmpty;
             editor.Remove(Items[index]);
         }
 
         /// <summary>
-        /// Linear search that returns the first match. It casts every child, so this section must
-        /// hold only row-group items.
+        /// Position of the row group with this target name, or -1.
         /// </summary>
         private int FindItem(string name)
         {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                MapperRowGroupItem rowGroupEntry = (MapperRowGroupItem) Items[i];
-                if (rowGroupEntry.Name == name)
-                    return i;
-            }
-
-            return -1;
+            return IndexOfItem<MapperRowGroupItem>(name, rowGroup => rowGroup.Name);
+        }
+    }
+
+    class MapperAppVarSection : MapperRowGroupSection
+    {
+        /// <summary>
+        /// Localised once, when the type is first used.
+        /// </summary>
+        static readonly string AppVarSectionDisplayName = I18N.String(I18N.MprEdtrDAppVariablesDisplayName);
+        public override string Title => AppVarSectionDisplayName;
+        /// <summary>
+        /// Fixed text, unlike the localised Title.
+        /// </summary>
+        protected override string AlertName => "AppVar section";
+
+
+        /// <summary>
+        /// Ignores GlobalIndex, so it is the slot after the last child only when this section sits
+        /// at index 0. For example, 3 items give 4.
+        /// </summary>
+        public int NextIndex => 1 + Items.Count;
+
+        public MapperAppVarSection(IMapperListEditor ed) : base(false, parent: null, ed: ed)
+        {
         }
     }
 
@@ -179,9 +213,6 @@
         {
             DeviceLinkName = deviceLinkName;
             AddService(serviceName);
-        }
-        public override void Detach()
-        {
         }
 
         /// <summary>
@@ -243,16 +274,12 @@
             Items.Add(section);
         }
 
+        /// <summary>
+        /// Position of the service section with this name, or -1.
+        /// </summary>
         private int FindItem(string name)
         {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                MapperServiceSection serviceEntry = (MapperServiceSection) Items[i];
-                if (serviceEntry.ServiceName == name)
-                    return i;
-            }
-
-            return -1;
+            return IndexOfItem<MapperServiceSection>(name, service => service.ServiceName);
         }
 
         /// <summary>
@@ -264,10 +291,11 @@
         }
     }
 
-    class MapperServiceSection : MapperSectionHeaderItem
+    class MapperServiceSection : MapperRowGroupSection
     {
         public override string Title => ServiceName;
         public string ServiceName { get; }
+        protected override string AlertName => ServiceName;
 
         /// <summary>
         /// Service sections are always subsections under a device header.
@@ -275,55 +303,6 @@
         public MapperServiceSection(string name, MapperBaseItem parent, IMapperListEditor ed) : base(true, parent, ed)
         {
             ServiceName = name;
-        }
-        public override void Detach()
-        {
-        }
-        /// <summary>
-        /// Returns null for a duplicate target name, as in the app-variable section.
-        /// </summary>
-        public MapperRowGroupItem Add(MapperRule rule, MapperDef mapperDef)
-        {
-            if (FindItem(rule.Action.Target.Name) == -1)
-            {
-                RowGroupVM rowgroup = new RowGroupVM(rule, mapperDef);
-                rowgroup.RowsEmpty += RowGroupOnEmpty;
-                MapperRowGroupItem sec = new MapperRowGroupItem(rowgroup, this, editor);
-                Items.Add(sec);
-                return sec;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        private void RowGroupOnEmpty(RowGroupVM sender)
-        {
-            // Unsubscribes before the lookup, so the handler is dropped even when the group is not
-            // found.
-            sender.RowsEmpty -= RowGroupOnEmpty;
-            var target = sender.Target;
-            int index = FindItem(target.Name);
-            if (index == -1)
-            {
-                DebugAlert.Fail($"RowGroup {target.Name} doesn't exist under service {ServiceName}");
-                return;
-            }
-
-            editor.Remove(Items[index]);
-        }
-
-        private int FindItem(string name)
-        {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                MapperRowGroupItem rowGroupEntry = (MapperRowGroupItem) Items[i];
-                if (rowGroupEntry.Name == name)
-                    return i;
-            }
-
-            return -1;
         }
     }
 
